The checks that compare a table definition with the company database stop at the first difference. If a registered user object differs in a flag, its type and a child table, the log names only the flag. If several authorizations have moved to a new parent, only the first is marked for reinstall. One pass should record every difference in the log and mark every moved authorization. Find column differences should no longer be logged as child differences, and lines about children or find columns should name what is not installed. Whether an update is needed must be decided as today.

CheckUDOUpdateNeed answers two questions at once: whether a registered user object must be updated, and why. The boolean is reliable, but the explanation is not. Each comparison that finds a difference appends one line to logMessage and returns true immediately, so everything after it goes unexamined. The log therefore holds the first reason in a fixed order, not the reasons. Someone reading it before approving an update sees a smaller change than the one that is coming.

CheckDocumentAuthorizationUpdateNeed has the same habit, with a stronger effect. When the stored FathId differs from ParentID it sets authorization.reinstall and returns, so a later authorization with the same problem keeps whatever flag it had. A form type difference is worse still: it returns true without setting any flag, and a moved authorization further down the list is never reached. Here the early return loses state that the install step probably acts on, not just text.

The cause is the same in both methods: the return statement serves both as the verdict and as the end of the walk. I separate the two with a local updateNeeded that starts false, becomes true at any difference and is returned at the end. It never goes back to false, so the boolean is the same as today for the same data. That matters because the installation checks use both results directly as if conditions, and the authorization update check runs only when the installation check says no.

Take a user object where CanDelete and CanLog differ and one configured child, LINES, is missing from an otherwise equal set. Under the present code CanDelete is compared first, its line is appended and the method returns true, so the log has one line. With the new code the CanDelete line comes first, then the CanLog line, then a line saying that the number of childs is different, ending with "Not installed: LINES." The result is true in both cases.

For authorizations, take P1 and P2, both configured under parent M1 and both stored under M0. Today P1 is flagged and the method returns, leaving P2 untouched. Afterwards P1 is flagged, the loop continues, P2 is flagged too, and the method returns true. If P1 instead has the right parent but different form types, today's code returns before P2 is read; the new code remembers the difference and still flags P2.

A form type difference on its own still does not set reinstall. The present code makes that distinction, and I have no reason to believe the install step wants it otherwise. Within one authorization a changed parent also still skips the form type comparison, because the answer for that authorization is already known. Only the step to the next authorization changes, and continue inside the using block still disposes the recordset.

For the flags, names and type I want the comparisons to read as a flat sequence. Seven if blocks that each append and set a variable would work, but the repeated shape hides what differs between them. A small private method, AppendUDODifference, takes the outcome of a comparison, the message and the object name, appends the line when they differ and hands the outcome back. Combining with |= does not short-circuit, so every call runs even after an earlier difference. The message texts stay as they are.

The missing object case keeps its early return. When GetByKey fails there is nothing loaded to compare with, and going on would describe differences against an empty metadata object. One line saying that the object must be installed is the complete answer there. The finally block still releases the metadata object on that path and on the normal one, so object lifetime is unaffected.

Child tables and find columns need more care. Today a larger configured count returns before CheckUpdateNeed is called, so that method never receives a configured list longer than the installed one. It may rely on that, for example by walking both lists by position. I keep the guard: the count test comes first and CheckUpdateNeed runs only when it passes. Each list therefore yields at most one line, which is enough because that line can carry the names.

The find column branch currently logs exactly the child messages, "The number of childs is different" and "The childs of ... must be updated". While only one line was ever written that was merely misleading; with both lists reported in one pass it would produce two identical lines with different meanings. Both lists now go through one method, AppendNameDifference, which takes the word to use. Child lines keep their opening wording, and find column lines say "find columns".

The names listed are the configured ones with no installed counterpart, ignoring case under the invariant culture, as the table and object name comparisons do. They only decorate a line and never decide the result. If CheckUpdateNeed reports a difference for another reason, such as casing or an extra installed entry, the list is empty and the line stands without names. Configured A, A against installed A behaves the same way: the counts differ, but nothing is missing by name. I gather the names before calling CheckUpdateNeed so the text does not depend on whether it alters its arguments.

I considered listing installed names that are not configured as well. The present count test deliberately lets the installed side be longer, which suggests that extra entries are acceptable, so naming them would make harmless ones look like faults. I also considered returning a structured list of differences, but the callers already share a StringBuilder and a boolean, and neither signature needs to change for this.

The cost is modest. An object that already matches goes through exactly the same reads as now. Only one with an early difference now also has its child tables and find columns read, and a definition with an early authorization difference runs the remaining authorization queries. One thing still has to be checked: the install step should cope with several authorizations flagged in the same pass, particularly when one is the parent of another. It most likely handles each by its own flag.

A test should pin down that several differences give several lines in the existing order, that a matching object gives false and no text, and that an unregistered object still gives only the install line. For names, it should cover a missing find column being called a find column and a count difference caused by duplicates. For authorizations, it should cover two moved parents both flagged, a form type difference followed by a moved parent, and a form type difference alone leaving reinstall unset while still returning true.

@@ -3,9 +3,10 @@
  * holds and returns true when an install or update step is needed. The layout and
  * authorization-install checks run a single-table lookup through QueryManager and treat zero
  * matching rows as "not yet installed". The authorization-update check walks every configured
- * authorization, compares its stored parent and form types, and can flag it for reinstall. The UDO
- * update check loads the registered user object metadata and compares its flags, names, type,
- * child tables and find columns, appending the first difference found to the shared log builder.
+ * authorization, compares its stored parent and form types, and flags each one whose parent changed
+ * for reinstall. The UDO update check loads the registered user object metadata and compares its
+ * flags, names, type, child tables and find columns, appending a line for every difference found to
+ * the shared log builder.
  * All of them use the partial class's Token or Company members.
  */
 using PostSharp.Patterns.Diagnostics;
@@ -60,6 +61,9 @@
             if (string.IsNullOrEmpty(udoTable?.Authorizations?.PermissionID))
                 return false;
             {
+                // Remembers a difference while the loop goes on, so that every authorization is
+                // examined on each call.
+                var updateNeeded = false;
                 foreach (var authorization in udoTable.Authorizations.Authorizations)
                     {
                         // Stored data for this authorization is fetched by its own PermissionID,
@@ -69,11 +73,12 @@
                             string parentId = rs.Fields.Item("FathId").Value;
                             if (parentId != authorization.ParentID)
                             {
-                                // A changed parent marks this authorization for reinstall and
-                                // returns at once, so later authorizations in the list are not
-                                // examined on this call.
+                                // A changed parent marks this authorization for reinstall. Its
+                                // form types need no comparison then, and the loop moves on so
+                                // that later authorizations can be marked as well.
                                 authorization.reinstall = true;
-                                return true;
+                                updateNeeded = true;
+                                continue;
                             }
 
                             string formType = rs.Fields.Item("FormId").Value;
@@ -97,17 +102,24 @@
                             // and stored rows B, A, the counts match and each configured value is
                             // found, so no update is reported. Stored A, A against configured {A,
                             // B} passes the count test but fails the containment test below.
+                            // A difference here asks for an update without marking a reinstall.
                             if (formTypeValues.Count != authorization.FormType.Count)
-                                return true;
+                            {
+                                updateNeeded = true;
+                                continue;
+                            }
                             foreach (var ft in authorization.FormType)
                             {
                                 if (!formTypeValues.Contains(ft))
-                                    return true;
+                                {
+                                    updateNeeded = true;
+                                    break;
+                                }
                             }
                         }
                     }
-                    // Reached only when every authorization matched on parent and form types.
-                    return false;
+                    // Still false only when every authorization matched on parent and form types.
+                    return updateNeeded;
             }
         }
 
@@ -143,8 +155,10 @@
             // the metadata object is never created.
             if (CallRegisterUDO(udoTable.Type) == false)
                 return false;
+            // Set by any comparison below that finds a difference, and never reset.
+            var updateNeeded = false;
             // The metadata business object is released in the finally block on every path,
-            // including the early returns.
+            // including the early return for a UDO that is not registered yet.
             var udo = (BaseLayer.DI.UserObjectsMD)Company.GetBusinessObject(BaseLayer.DI.BoObjectTypes.oUserObjectsMD);
             try
             {
@@ -155,48 +169,23 @@
                     logMessage.AppendLine(string.Format("- \"{0}\" UDO object must be installed.", udoTable.RegisteredUDOName));
                     return true;
                 }
-                // Checks run in a fixed order and stop at the first difference, so the log gets at
-                // most one line per call.
-                if (udoTable.CanCancel != udo.CanCancel)
-                {
-                    logMessage.AppendLine(string.Format("- \"CanCancel\" property must be updated for \"{0}\" UDO object.", udoTable.RegisteredUDOName));
-                    return true;
-                }
-                if (udoTable.CanDelete != udo.CanDelete)
-                {
-                    logMessage.AppendLine(string.Format("- \"CanDelete\" property must be updated for \"{0}\" UDO object.", udoTable.RegisteredUDOName));
-                    return true;
-                }
-                if (udoTable.CanFind != udo.CanFind)
-                {
-                    logMessage.AppendLine(string.Format("- \"CanFind\" property must be updated for \"{0}\" UDO object.", udoTable.RegisteredUDOName));
-                    return true;
-                }
-                if (udoTable.CanLog != udo.CanLog)
-                {
-                    logMessage.AppendLine(string.Format("- \"CanLog\" property must be updated for \"{0}\" UDO object.", udoTable.RegisteredUDOName));
-                    return true;
-                }
+                // Checks run in a fixed order and all of them run, so the log gets one line for
+                // each difference. The |= operator does not short-circuit.
+                var udoName = udoTable.RegisteredUDOName;
+                updateNeeded |= AppendUDODifference(udoTable.CanCancel != udo.CanCancel, "- \"CanCancel\" property must be updated for \"{0}\" UDO object.", udoName, logMessage);
+                updateNeeded |= AppendUDODifference(udoTable.CanDelete != udo.CanDelete, "- \"CanDelete\" property must be updated for \"{0}\" UDO object.", udoName, logMessage);
+                updateNeeded |= AppendUDODifference(udoTable.CanFind != udo.CanFind, "- \"CanFind\" property must be updated for \"{0}\" UDO object.", udoName, logMessage);
+                updateNeeded |= AppendUDODifference(udoTable.CanLog != udo.CanLog, "- \"CanLog\" property must be updated for \"{0}\" UDO object.", udoName, logMessage);
                 // Names are compared case-insensitively with the invariant culture, so "OrderTab"
                 // and "ORDERTAB" count as equal.
-                if (string.Compare(udoTable.Name, udo.TableName, true, CultureInfo.InvariantCulture) != 0)
-                {
-                    logMessage.AppendLine(string.Format("- The name of \"{0}\" UDO object must be updated.", udoTable.RegisteredUDOName));
-                    return true;
-                }
-                if (string.Compare(udoTable.RegisteredUDOName, udo.Name, true, CultureInfo.InvariantCulture) != 0)
-                {
-                    logMessage.AppendLine(string.Format("- The registered name of \"{0}\" UDO object must be updated.", udoTable.RegisteredUDOName));
-                    return true;
-                }
+                var tableNameDiffers = string.Compare(udoTable.Name, udo.TableName, true, CultureInfo.InvariantCulture) != 0;
+                updateNeeded |= AppendUDODifference(tableNameDiffers, "- The name of \"{0}\" UDO object must be updated.", udoName, logMessage);
+                var registeredNameDiffers = string.Compare(udoName, udo.Name, true, CultureInfo.InvariantCulture) != 0;
+                updateNeeded |= AppendUDODifference(registeredNameDiffers, "- The registered name of \"{0}\" UDO object must be updated.", udoName, logMessage);
                 // Only a document table maps to a document object; every other table type is
                 // expected to be master data.
                 var type = udoTable.Type == BaseLayer.DI.BoUTBTableType.bott_Document ? BaseLayer.DI.BoUDOObjType.boud_Document : BaseLayer.DI.BoUDOObjType.boud_MasterData;
-                if (type != udo.ObjectType)
-                {
-                    logMessage.AppendLine(string.Format("- The type of \"{0}\" UDO object must be updated.", udoTable.RegisteredUDOName));
-                    return true;
-                }
+                updateNeeded |= AppendUDODifference(type != udo.ObjectType, "- The type of \"{0}\" UDO object must be updated.", udoName, logMessage);
                 {
                     List<string> childsNames = new List<string>();
                     List<string> installedChilds = new List<string>();
@@ -216,21 +205,8 @@
                     {
                         childsNames.Add(child.Name);
                     }
-                    // Only more configured children than installed ones fail here; equal or fewer
-                    // counts fall through to the content comparison.
-                    if (childsNames.Count > installedChilds.Count)
-                    {
-                        logMessage.AppendLine(string.Format("- The number of childs is different for \"{0}\" UDO object.", udoTable.RegisteredUDOName));
-                        return true;
-                    }
-
-                    // CheckUpdateNeed receives the configured names first and the installed names
-                    // second.
-                    if (CheckUpdateNeed(childsNames, installedChilds))
-                    {
-                        logMessage.AppendLine(string.Format("- The childs of \"{0}\" UDO object must be updated.", udoTable.RegisteredUDOName));
-                        return true;
-                    }
+                    // A child difference does not keep the find columns from being compared.
+                    updateNeeded |= AppendNameDifference("childs", childsNames, installedChilds, udoName, logMessage);
                 }
                 {
                     List<string> columnAliases = new List<string>();
@@ -256,25 +232,58 @@
                         }
                     }
 
-                    if (columnAliases.Count > installedAliases.Count)
-                    {
-                        logMessage.AppendLine(string.Format("- The number of childs is different for \"{0}\" UDO object.", udoTable.RegisteredUDOName));
-                        return true;
-                    }
-
-                    if (CheckUpdateNeed(columnAliases, installedAliases))
-                    {
-                        logMessage.AppendLine(string.Format("- The childs of \"{0}\" UDO object must be updated.", udoTable.RegisteredUDOName));
-                        return true;
-                    }
+                    updateNeeded |= AppendNameDifference("find columns", columnAliases, installedAliases, udoName, logMessage);
                 }
             }
             finally
             {
                 Memory.ReleaseComObject(udo);
             }
-            // Every comparison matched the registered object, so no update is needed.
-            return false;
+            // Still false only when every comparison matched the registered object.
+            return updateNeeded;
+        }
+
+        // Appends the message for one compared property when it differs, and returns whether it did.
+        [Log]
+        private bool AppendUDODifference(bool differs, string messageFormat, string udoName, StringBuilder logMessage)
+        {
+            if (!differs)
+                return false;
+            logMessage.AppendLine(string.Format(messageFormat, udoName));
+            return true;
+        }
+
+        // Compares a configured list of names with the installed one, appends at most one line for
+        // it and returns whether an update is needed. The kind is the word used in the message.
+        [Log]
+        private bool AppendNameDifference(string kind, List<string> configuredNames, List<string> installedNames, string udoName, StringBuilder logMessage)
+        {
+            // These names only complete the message; they do not decide whether an update is
+            // needed. The list can be empty, for example when a name is configured twice.
+            var notInstalled = configuredNames
+                .Where(name => !installedNames.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+                .ToList();
+            string message;
+            if (configuredNames.Count > installedNames.Count)
+            {
+                // Only more configured names than installed ones fail here; equal or fewer counts
+                // go on to the content comparison.
+                message = string.Format("- The number of {0} is different for \"{1}\" UDO object.", kind, udoName);
+            }
+            else if (CheckUpdateNeed(configuredNames, installedNames))
+            {
+                // CheckUpdateNeed receives the configured names first and the installed names
+                // second.
+                message = string.Format("- The {0} of \"{1}\" UDO object must be updated.", kind, udoName);
+            }
+            else
+            {
+                return false;
+            }
+            if (notInstalled.Count > 0)
+                message += " Not installed: " + string.Join(", ", notInstalled) + ".";
+            logMessage.AppendLine(message);
+            return true;
         }
 
     }
